Typed commands can call methods but cannot look at or change state. A script cannot print how many kills a level needs or which gun is selected, and it cannot change such a value before a run. Paths can also only pass through public fields: a property such as a component's gameObject fails with a bare null-reference message. They cannot pick an item out of a list either, so the entry's second gun is out of reach.

Commands should reach public fields, properties and list items along the way. A command that names a field or property should print it, or set it when given one value. A broken path should say which part failed.

Today every command that is not one of the built-in words goes to Call. Call splits the target on dots and treats the first part as a type with an optional "#n". In the two-part form it looks up a method on the type itself with Method. Then it walks the middle parts, and it finally looks up the method again on the runtime type of the object it reached. Method only ever returns a MethodInfo, or it throws "no method " followed by the name. So the last part of a path must be a method with exactly that many parameters, and anything else is an error.

The middle parts are read with instance.GetType().GetField(parts[i]).GetValue(instance). That has two consequences. A public property in the middle of a path makes GetField return null, and the GetValue call on it throws a null-reference exception. The same happens for a misspelt field. A field that holds null passes quietly into the next step and fails the same way, or it fails at the final instance.GetType(). In every case Run prints "error:" followed by the runtime's generic null-reference text, which does not say which part of the path is at fault. There is also no way to index into a collection. The entry keeps its guns in a List, and a path has no syntax to reach its second item.

Take the command "GameEntry.mMaxStarNum", which asks for the star count the constructor sets to 3. Today parts is ["GameEntry", "mMaxStarNum"]. Method finds no method of that name with zero parameters and throws, so the output is "error: no method mMaxStarNum". Now take "GameEntry.gunControl.gameObject.SetActive false". The walk reads the gunControl field and then asks GetField for "gameObject", which on a component is probably a property. It gets null and ends in a null-reference error, even though the target is perfectly reasonable.

What I want is for the last part to resolve to one of three things: a method, a field or a property. Methods keep priority, so every command that works today resolves exactly as before. Only when no method matches the name and argument count does the lookup fall back to a public field or a non-indexed public property of that name. With zero arguments the value is printed, the same way a method's non-void result is printed. With one argument the text is converted to the member's type and stored. With two or more arguments a field cannot be meant, so the lookup still fails with the same "no method" text as today. That keeps every existing error message for existing mistakes.

The code suggests another route: separate "get" and "set" words in the switch in Run, next to "open" and "close". I prefer to extend the path syntax instead. A separate word would need its own copy of the type, index, singleton and middle-part resolution that Call already does, or a split of Call into pieces that both sides share. Making the last part's meaning depend on what the name turns out to be keeps the whole command language as one grammar. "GameEntry.mMaxStarNum" reads naturally, and "GameEntry.mMaxStarNum 5" reads like the method calls scripts already make.

To do this, the lookup returns a MemberInfo instead of a MethodInfo, and I rename it Member because it no longer returns only methods. The static shortcut in the two-part form now asks IsStatic of the member, which covers methods, fields and properties. So a static field or property such as the entry's static manager references can be read without any instance, just as a static method is called without one today. For a property I read static-ness from its first public accessor, because a property found through GetProperties has at least one public accessor. I keep the check on the type itself first, before any instance is resolved. The order of errors then stays as it is now: an unknown name on a component type with no live instance still says "no method" and not "no live".

The middle parts go through a small step helper. It looks up a public field first and then a public non-indexed property. It reads the value and, when the part carries "#k", takes item k of the IList found there. The "#" syntax is already how the first part picks the n-th live component, so reusing it for list items keeps one notation. Arrays implement IList as well, so they come for free. This needs System.Collections for the non-generic IList. A missing member now reports "no field" with its name. A value that is not a list reports that plainly, and a null value reports the part that produced it. Those are the only changes in wording, and they replace the generic null-reference text in exactly the cases where the path was broken anyway.

Conversion of argument text moves into one helper. Method parameters and assigned fields must follow the same rules: enums by name, everything else through Convert.ChangeType with the invariant culture, as the existing comment promises. With one helper, "GameEntry.mMaxStarNum 5" and a method taking an int cannot drift apart.

With the new lines, "GameEntry.mMaxStarNum" resolves as follows. Member finds no method, finds the field or property, and sees that it is not static, so it resolves live GameEntry number 0. The lookup is repeated on the runtime type and the value is read, so the output is 3. "GameEntry.mMaxStarNum 5" stores 5 and prints nothing, and the next read prints 5. "GameEntry.guns#1.gameObject.SetActive true" reads the guns list and takes item 1. It then reads gameObject as a property and calls SetActive with the string "true" converted to a bool. The constructor left that gun inactive, so this switches on the second gun.

Some edge cases need care. A method with one parameter and a field with the same name: the method wins, and that is the compatible choice. A property with only a setter, or one with only a getter that is given a value, fails inside reflection, and the message reaches the user through the existing catch in Run. Property reads and writes that throw inside the getter or setter arrive wrapped the same way method invocations do, so the existing InnerException unwrapping still applies. An index out of range surfaces as the list's own exception message. Setting a member of a struct reached through a middle part changes a boxed copy and has no visible effect. That is a limit of walking by value, and the scripts here mostly walk through components and lists of components, so I leave it. A two-part form with an index on the last part, such as "GameEntry.guns#1", is not a read. The index syntax belongs to the first and middle parts only, and such a target still ends in "no method".

Some comments have to change with the code. The summary on Call must describe fields, properties and "#k" on middle parts. The comment about walking public fields now speaks of fields and properties. The comment on the method lookup now speaks of members. The note on the conversion of arguments moves to the new helper. Method's own summary becomes Member's and has to say what happens when no method matches. I also add a short pointer at the default branch in Run so a reader of the switch knows where paths are explained.

Nothing that callers do today changes. The test scripts call things like "DemoFrom.OpenSevenLevel", "VictoryForm.BoxBtn", "MainForm.ShowShop" and "MessageFrom.OnStyleClick_OK". All of them are methods with no arguments, so they resolve through the same first branch and run exactly as before. The output of non-void methods is printed the same way, and the frame after each command still runs whether the command failed or not.

A test should pin down several things. Reading "GameEntry.mMaxStarNum" right after start prints 3. Setting it to a value and reading it back prints the new value. A path through a property in the middle, such as the gameObject of a gun taken from the list by index, calls the method on the right object, which can be checked by whether that gun's object is active afterwards. A misspelt middle part prints "error: no field" with the name. An unknown last part with two arguments still prints "error: no method" with the name, as before.

@@ -1,6 +1,7 @@
 // Does what the Unity player would: builds the scene the game's scripts expect, runs the frames and
 // feeds the typed input (see README).
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -116,6 +117,7 @@
                 case "wait": Wait(float.Parse(words[1], CultureInfo.InvariantCulture)); break;
                 case "screen": Console.Write(Screen()); break;
                 case "video": ad.AdvertisementJSB.videoAvailable = words[1] == "on"; break;
+                // Any other word is a path to a method, field or property; see Call.
                 default: Call(words[0], words.Skip(1).ToArray()); break;
             }
         }
@@ -138,20 +140,26 @@
     /// <summary>
     /// Type.Method or Type#n.Method: a public method of the n-th live component of that type, a static
     /// one, or a singleton's; Type#n.field.Method: of the object in that field, as a button wired to it.
+    /// Every middle part may be a public field or property, and "#k" after it picks the k-th item of
+    /// the list or array it holds. When the last part names no method with that many arguments, it
+    /// is taken as a public field or property: with no argument its value is printed, with one it is
+    /// set to that value.
     /// </summary>
     private static void Call(string target, string[] args)
     {
         // For example, "GameControl.LoadLV" splits into two parts,
         // "MainForm#1.superFireMenu.ShowItems" into three, and the "#1" picks the second live
-        // MainForm.
+        // MainForm; "GameEntry.guns#1.gameObject.SetActive" walks to the second gun of the entry's
+        // list and then to its object.
         string[] parts = target.Split('.');
         string[] typeAndIndex = parts[0].Split('#');
         Type type = typeof(GameEntry).Assembly.GetType(typeAndIndex[0]) ?? throw new Exception("no type " + typeAndIndex[0]);
-        // The method is looked up on the type itself only for the two-part form; if it is static,
-        // it is called with no instance.
-        MethodInfo method = parts.Length == 2 ? Method(type, parts[1], args.Length) : null;
+        string name = parts[parts.Length - 1];
+        // The member is looked up on the type itself only for the two-part form; if it is static,
+        // it is used with no instance.
+        MemberInfo member = parts.Length == 2 ? Member(type, name, args.Length) : null;
         object instance = null;
-        if (method == null || !method.IsStatic)
+        if (member == null || !IsStatic(member))
         {
             // Without "#n" the first live component is used.
             int index = typeAndIndex.Length > 1 ? int.Parse(typeAndIndex[1]) : 0;
@@ -160,29 +168,74 @@
             instance = typeof(Component).IsAssignableFrom(type)
                 ? PlayerLoop.Components(type).ElementAtOrDefault(index) ?? throw new Exception("no live " + parts[0])
                 : type.GetProperty("Instance", BindingFlags.Public | BindingFlags.Static | BindingFlags.FlattenHierarchy).GetValue(null);
-            // Each middle part is read as a public field of the object before it, walking from the
-            // component to the object the method is called on.
+            // Each middle part is read as a public field or property of the object before it,
+            // walking from the component to the object the last part belongs to.
             for (int i = 1; i < parts.Length - 1; i++)
-                instance = instance.GetType().GetField(parts[i]).GetValue(instance);
-            // The lookup is made again on the runtime type, so methods of a derived class are
+                instance = Step(instance, parts[i]);
+            // The lookup is made again on the runtime type, so members of a derived class are
             // found.
-            method = Method(instance.GetType(), parts[parts.Length - 1], args.Length);
-        }
-        // Method matched the argument count, so each args[i] exists; enum parameters are given by
-        // name and all others are converted with the invariant culture.
-        object[] values = method.GetParameters().Select((p, i) => p.ParameterType.IsEnum ? Enum.Parse(p.ParameterType, args[i]) : Convert.ChangeType(args[i], p.ParameterType, CultureInfo.InvariantCulture)).ToArray();
-        object result = method.Invoke(instance, values);
-        // A null result prints as an empty line.
-        if (method.ReturnType != typeof(void))
-            Console.WriteLine(result);
+            member = Member(instance.GetType(), name, args.Length);
+        }
+        if (member is MethodInfo method)
+        {
+            // Member matched the argument count, so each args[i] exists.
+            object[] values = method.GetParameters().Select((p, i) => Parse(p.ParameterType, args[i])).ToArray();
+            object result = method.Invoke(instance, values);
+            // A null result prints as an empty line.
+            if (method.ReturnType != typeof(void))
+                Console.WriteLine(result);
+        }
+        // A field or property comes with at most one argument: none prints its value the way a
+        // method's result is printed, and one is converted to its type and stored.
+        else if (args.Length == 0)
+            Console.WriteLine(Read(member, instance));
+        else if (member is FieldInfo field)
+            field.SetValue(instance, Parse(field.FieldType, args[0]));
+        else
+            ((PropertyInfo)member).SetValue(instance, Parse(((PropertyInfo)member).PropertyType, args[0]));
     }
 
     /// <summary>
     /// Takes the first public method, inherited ones included, that has this name and this many
-    /// parameters; GetMethods returns them in no guaranteed order.
-    /// </summary>
-    private static MethodInfo Method(Type type, string name, int argCount) =>
-        type.GetMethods().FirstOrDefault(m => m.Name == name && m.GetParameters().Length == argCount) ?? throw new Exception("no method " + name);
+    /// parameters; GetMethods returns them in no guaranteed order. Without such a method, a public
+    /// field or property of that name is taken when at most one argument is given.
+    /// </summary>
+    private static MemberInfo Member(Type type, string name, int argCount) =>
+        (MemberInfo)type.GetMethods().FirstOrDefault(m => m.Name == name && m.GetParameters().Length == argCount)
+        ?? (argCount > 1 ? null : FieldOrProperty(type, name))
+        ?? throw new Exception("no method " + name);
+
+    /// <summary>A public field of that name, or else a public property of that name that takes no index.</summary>
+    private static MemberInfo FieldOrProperty(Type type, string name) =>
+        (MemberInfo)type.GetField(name) ?? type.GetProperties().FirstOrDefault(p => p.Name == name && p.GetIndexParameters().Length == 0);
+
+    /// <summary>
+    /// Reads one middle part of a path: a public field or property of the object, and with "#k"
+    /// the k-th item of the list or array found there.
+    /// </summary>
+    private static object Step(object instance, string part)
+    {
+        string[] nameAndIndex = part.Split('#');
+        MemberInfo member = FieldOrProperty(instance.GetType(), nameAndIndex[0]) ?? throw new Exception("no field " + nameAndIndex[0]);
+        object value = Read(member, instance);
+        if (nameAndIndex.Length > 1)
+            value = value is IList list ? list[int.Parse(nameAndIndex[1])] : throw new Exception(nameAndIndex[0] + " is no list");
+        // A null in the middle of a path is reported by its part, before anything is looked up on it.
+        return value ?? throw new Exception(part + " is null");
+    }
+
+    private static object Read(MemberInfo member, object instance) =>
+        member is FieldInfo field ? field.GetValue(instance) : ((PropertyInfo)member).GetValue(instance);
+
+    /// <summary>A property's static-ness is read from its first public accessor.</summary>
+    private static bool IsStatic(MemberInfo member) =>
+        member is MethodInfo method ? method.IsStatic
+        : member is FieldInfo field ? field.IsStatic
+        : ((PropertyInfo)member).GetAccessors()[0].IsStatic;
+
+    /// <summary>Enum values are given by name and all others are converted with the invariant culture.</summary>
+    private static object Parse(Type type, string text) =>
+        type.IsEnum ? Enum.Parse(type, text) : Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
 
     /// <summary>The renderer's stand-in: the open forms, the cameras, then each live label's text and sprite's name.</summary>
     public string Screen()
